Every avatar category callback wipes its dictionaries before it has looked at the reply. When a category request fails, the no-internet overlay opens, but the cute, face or flag items that were already loaded are still replaced by whatever the failed reply holds, which is probably nothing. A reply that stops on a duplicate title leaves the category half-filled. For flags, the five letter ranges can also end up out of step with the full list. A failed or broken reload should keep the category exactly as it was, and a successful one should replace it all at once.

Each of the three callbacks starts the same way. It checks `GetCallbackType()` against `eReturnType.Success`, and on failure it opens `BaseCanvas<NoInternetOverlay>.Instance`. It does not return. It then assigns a new empty dictionary to its field (`m_cuteItem`, `m_faceItem`, or `m_flagItem` plus the five range dictionaries) and fills that field inside the loop. The comment in the cute callback says this outright: the dictionary is still replaced and filled from whatever `GetItems` yields. So a failed reply throws away good data the menu already had. `LoadAllAvatars` is called from the main menu overlay, probably on every visit, so one bad network moment after a good first load empties the shop.

There is a second path to the same loss. Items are keyed by title through `Dictionary.Add`. The comments admit that a duplicate title throws and the rest of the items are never read. Because the field is replaced before the loop, an exception part-way through leaves the field holding only the items added so far. For flags it is worse. `m_flagItem` and the five range dictionaries are all live while they fill, so a throw leaves them half-built together.

The obvious minimal fix is a `return;` after opening the overlay. I want that, since a failed reply should change nothing. It does not cover the duplicate-title case, though. I also considered switching `Add` to the indexer so duplicates overwrite silently. That would change which item wins and stop the exception, and the task is not about that. So I keep `Add` and its throw, and build each category into local dictionaries. The fields are assigned only after the loop finishes. A throw then leaves every field pointing at the previous instance. The constructor already fills every field with an empty dictionary, so on a first load that fails the fields stay empty, as before.

For flags the swap covers all six dictionaries. The locals `l_flagItems`, `l_AtoF`, `l_GtoK`, `l_LtoP`, `l_QtoU` and `l_VtoZ` fill together, and the six fields are assigned one after another once the loop ends. That way the full list and the ranges always come from the same reply. The filing rule is untouched: first letter of the description, checked A–F, G–K, L–P, Q–U in order, with everything else going to the V–Z range. The duplicate-title throw still happens before any range dictionary is touched.

As an example, suppose cute items "Bunny" and "Cat" are loaded and the next cute reply fails with no items. Today the overlay opens and `m_cuteItem` becomes an empty dictionary. With the change the overlay opens and `m_cuteItem` still holds "Bunny" and "Cat". Now suppose a successful flag reply lists "Japan", "Japan", "Kenya". Today `m_flagItem` and whichever range dictionary the first "Japan"'s description selects end up holding only the first "Japan" before `Add` throws. With the change the same exception escapes, but all six flag fields keep their previous contents.

Things a caller can notice: a failed reply no longer empties a category, and an interrupted reply no longer leaves a partial one. The overlay still opens on failure. Exceptions, key choice, price formatting and ID lowering stay as they are. A caller still holding the old dictionary instance keeps seeing old contents, as the existing comment promises.

Several comments become false and need mending. The header says each callback throws away its old dictionaries, and the cute callback says the method does not return on failure. The "fresh instance replaces the old one" remark and the duplicate-title notes need to say the previous contents survive. The flag comment should name the V–Z range rather than the field now that the local is filled first.

A test should drive each callback with a successful reply, then a failed one, and check that the fields are the same instances with the same keys. It should also feed a reply with a repeated title, expect the exception, and check that `m_flagItem` and all five range fields are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fetches three purchasable avatar categories from the Falcon purchase service and keeps each as a
  * dictionary of AvatarModel keyed by item title. LoadAllAvatars sends one request per category.
- * Each callback throws away its old dictionaries, rebuilds them from the returned items and leaves
- * the other categories alone, so the replies can arrive in any order. Flags are also split into
+ * Each successful callback builds new dictionaries from the returned items, swaps them in only after
+ * every item is read and leaves the other categories alone, so the replies can arrive in any order.
+ * A failed reply, or one that stops on a duplicate title, keeps the category's previous dictionaries.
+ * Flags are also split into
  * five alphabetical ranges, so each flag sits in m_flagItem and in exactly one range dictionary.
  */
 using UnityEngine;
@@ -60,16 +62,17 @@
 
 	void LoadCuteCallback(FalconCallbackReturn p_result)
 	{
-		// On failure the no-internet overlay opens, but the method does not return: the dictionary
-		// is still replaced and filled from whatever GetItems yields.
+		// On failure the no-internet overlay opens and the method returns, so the items already
+		// loaded stay in place instead of being replaced by an empty or partial reply.
 		if(p_result.GetCallbackType() != eReturnType.Success)
 		{
 			BaseCanvas<NoInternetOverlay>.Instance.Open();
-		}
-
-		// A fresh instance replaces the old one, so a caller still holding the previous dictionary
-		// keeps its old contents.
-		m_cuteItem = new Dictionary<string, AvatarModel>();
+			return;
+		}
+
+		// Items are collected in a fresh instance that replaces the old one only after the loop, so
+		// a caller still holding the previous dictionary keeps its old contents.
+		Dictionary<string, AvatarModel> l_cuteItems = new Dictionary<string, AvatarModel>();
 
 		foreach(FalconCallbackReturn item in p_result.GetItems())
 		{
@@ -107,9 +110,11 @@
 				l_description);
 			
 			// Items are keyed by title, so two items with the same title make Dictionary.Add
-			// throw, and the items after it are not read.
-			m_cuteItem.Add(l_title, l_cuteModel);
-		}
+			// throw, the items after it are not read and m_cuteItem keeps its previous contents.
+			l_cuteItems.Add(l_title, l_cuteModel);
+		}
+
+		m_cuteItem = l_cuteItems;
 	}
 
 	void LoadFaceCallback(FalconCallbackReturn p_result)
@@ -117,9 +122,10 @@
 		if(p_result.GetCallbackType() != eReturnType.Success)
 		{
 			BaseCanvas<NoInternetOverlay>.Instance.Open();
-		}
-
-		m_faceItem = new Dictionary<string, AvatarModel>();
+			return;
+		}
+
+		Dictionary<string, AvatarModel> l_faceItems = new Dictionary<string, AvatarModel>();
 
 		foreach(FalconCallbackReturn item in p_result.GetItems())
 		{
@@ -157,8 +163,10 @@
 				l_title,
 				l_description);	
 
-			m_faceItem.Add(l_title, l_faceModel);
-		}
+			l_faceItems.Add(l_title, l_faceModel);
+		}
+
+		m_faceItem = l_faceItems;
 	}
 
 	void LoadFlagCallback(FalconCallbackReturn p_result)
@@ -166,17 +174,18 @@
 		if(p_result.GetCallbackType() != eReturnType.Success)
 		{
 			BaseCanvas<NoInternetOverlay>.Instance.Open();
+			return;
 		}
 
 		//Flag
-		m_flagItem = new Dictionary<string, AvatarModel>();
-		// The range dictionaries are rebuilt along with m_flagItem, so a reload never mixes old
-		// and new flags.
-		m_AtoF = new Dictionary<string, AvatarModel>();
-		m_GtoK = new Dictionary<string, AvatarModel>();
-		m_LtoP = new Dictionary<string, AvatarModel>();
-		m_QtoU = new Dictionary<string, AvatarModel>();
-		m_VtoZ = new Dictionary<string, AvatarModel>();
+		Dictionary<string, AvatarModel> l_flagItems = new Dictionary<string, AvatarModel>();
+		// The range dictionaries are rebuilt along with m_flagItem and all six are swapped in
+		// together after the loop, so a reload never mixes old and new flags.
+		Dictionary<string, AvatarModel> l_AtoF = new Dictionary<string, AvatarModel>();
+		Dictionary<string, AvatarModel> l_GtoK = new Dictionary<string, AvatarModel>();
+		Dictionary<string, AvatarModel> l_LtoP = new Dictionary<string, AvatarModel>();
+		Dictionary<string, AvatarModel> l_QtoU = new Dictionary<string, AvatarModel>();
+		Dictionary<string, AvatarModel> l_VtoZ = new Dictionary<string, AvatarModel>();
 
 		foreach(FalconCallbackReturn item in p_result.GetItems())
 		{
@@ -213,25 +222,33 @@
 
 			// After joining the full list, each flag is filed by the first letter of its
 			// description, not its title, checking A–F, G–K, L–P and Q–U in that order; a
-			// description that matches none of them goes to m_VtoZ. A duplicate title throws here,
-			// before any range dictionary is touched.
-			m_flagItem.Add(l_title, l_flagModel);
+			// description that matches none of them goes to the V–Z range. A duplicate title throws
+			// here, before any range dictionary is touched, and every flag field keeps its previous
+			// contents.
+			l_flagItems.Add(l_title, l_flagModel);
 
 			//Sort alphabetically, AtoF
 			if(l_description.StartsWithAny(new List<string>() {"A", "B", "C", "D", "E", "F"}))
-				m_AtoF.Add(l_title, l_flagModel);
+				l_AtoF.Add(l_title, l_flagModel);
 			//GtoK
 			else if(l_description.StartsWithAny(new List<string>() {"G", "H", "I", "J", "K"}))
-				m_GtoK.Add(l_title, l_flagModel);
+				l_GtoK.Add(l_title, l_flagModel);
 			//LtoP
 			else if(l_description.StartsWithAny(new List<string>() {"L", "M", "N", "O", "P"}))
-				m_LtoP.Add(l_title, l_flagModel);
+				l_LtoP.Add(l_title, l_flagModel);
 			//QtoU
 			else if(l_description.StartsWithAny(new List<string>() {"Q", "R", "S", "T", "U"}))
-				m_QtoU.Add(l_title, l_flagModel);
+				l_QtoU.Add(l_title, l_flagModel);
 			//VtoZ
 			else
-				m_VtoZ.Add(l_title, l_flagModel);
-		}
+				l_VtoZ.Add(l_title, l_flagModel);
+		}
+
+		m_flagItem = l_flagItems;
+		m_AtoF = l_AtoF;
+		m_GtoK = l_GtoK;
+		m_LtoP = l_LtoP;
+		m_QtoU = l_QtoU;
+		m_VtoZ = l_VtoZ;
 	}
 }
